The menu tests can only ever put one local model on disk. Each call to the helper that writes a local model overwrites menu.xml with a single entry, so a test cannot set up two or more stored models, cannot re-add a model with different attributes without losing the others, and cannot take a model out again. Nor is there a way to check afterwards what the app left in the offline folder after a delete or download. The base class should let a test build and inspect a realistic offline folder with several models, without changing what today's single-model tests see.

Today AddLocalModel creates the model's data folder, writes an info.xml and a small PNG named after the model, and then writes menu.xml in the offline folder as one string: an Overview element holding a single Item whose Name, Image, URL and company attributes are filled in, with the caller's attributes pasted in raw. The comment above that write says it plainly: menu.xml is overwritten, so it lists only the model added last. A second call for another name leaves the first model's folder and image on disk but drops it from the menu, so the app would see one model while the disk holds two.

That is a real gap for a menu under test. The menu's list of stored models, the view, download and delete buttons per entry, and the selection by Button000, Button001 and so on all get more interesting with more than one stored model. Which entry is selected after a delete, and whether the remaining entry keeps its state, cannot be tested while the fixture can describe only one model. The existing tests call AddLocalModel once per test, either plainly or with Toolkit="1", and those must keep producing exactly the file they produce now.

The approach I want is to have the test instance remember the Item elements it has written, in order, and rebuild menu.xml from that list on every change. Each test gets a fresh instance of the class, so an instance field starts empty for every test, just as the constructor already stores the server address in PlayerPrefs and clears the DataModule lists. Re-adding a name replaces its entry in place rather than appending a duplicate; that keeps the order stable and means the last attributes given for a name win, which matches what overwriting does today for a single model.

An alternative the code suggests is to read the existing menu.xml back from disk and append to it. I reject that because the disk may hold a menu.xml left by an earlier test or written by the app itself, and today each test's first call wipes that out. Appending would make a test's result depend on what ran before it. Tracking the entries in memory keeps today's property that the first call fully defines the file.

Another alternative is to parse the attributes string into real XML attributes. I keep it as a raw string instead, because callers pass it as a fragment like Toolkit="1" and the comment promises it is inserted as given. Building the element as a string with exactly the same concatenation as now also guarantees byte-for-byte identical output for the one-model case.

Working through an example: AddLocalModel("Crane") today writes <Overview><Item Name="Crane" Image="Crane.png" URL="Crane" company="Demo" /></Overview>. With the new lines, the list holds one entry whose Item string is the same concatenation, and the rebuilt file is "<Overview>" plus that Item plus "</Overview>", the same text. With AddLocalModel("Crane", "Toolkit=\"1\"") the Item ends in company="Demo" Toolkit="1"/>, again as today.

A second example: AddLocalModels("Crane", "Lift") today would be impossible, and two separate AddLocalModel calls would leave only Lift in the menu. After the change menu.xml becomes <Overview> followed by the Crane Item, then the Lift Item, then </Overview>, and both folders and images exist. Calling AddLocalModel("Crane", "Toolkit=\"1\"") afterwards keeps Crane first and Lift second, with the Toolkit attribute on Crane only.

For taking a model out I add a remove helper that deletes the model's folder and image if they exist, drops its entry from the list, and rewrites menu.xml. Both deletions are guarded, because a test may remove a model the app has already deleted, or one it never added, and Directory.Delete throws on a missing folder while File.Delete throws if the offline folder itself is gone. Removing the last model leaves an empty Overview element, which is still a well-formed menu.

Rewriting the menu lives in one private method placed with the other private helpers, StartServer and CopyFolder. It creates the offline folder first, since a remove call can come before any add and File.WriteAllText would otherwise fail on a missing directory. It uses string.Concat over the stored Items with Select; LINQ is already available under the implicit usings that let the file use Path, File and HttpClient without imports.

For inspection I add two read-only helpers. One reports whether the offline folder holds a model's folder and its image, which is what AddLocalModel's own comment says a download leaves. The other reads menu.xml with XDocument and returns the Name attribute of each Item in document order, or an empty array when there is no menu.xml. That needs a using for System.Xml.Linq, which is part of the standard library. The app probably rewrites menu.xml in the same Overview/Item shape when it deletes or downloads a model, since it reads the fixture's file in that shape; that still has to be checked against the data module, but the helper only reads names and does not depend on other attributes.

What stays the same matters as much. StartMenu, Click, Login and IsOn are untouched; the server start, the data copy and the constructor's resets are untouched. The single-argument and two-argument AddLocalModel calls keep their signature and default. No name other files use is changed; the new members are additions, and the new field is private.

The comments have to follow. The header comment says the helpers write a local model into the offline folder; it becomes models, with the remove and inspect helpers named in words. The comment inside AddLocalModel that says menu.xml lists only the model added last becomes false and is replaced by one describing the ordered, replace-in-place list, while the note about attributes being inserted as given stays.

Tests built on this should pin down a few things: that two added models both appear in ListedOffline in insertion order, that re-adding a name does not duplicate or reorder it, that after clicking delete6 and confirming, the deleted model is neither listed nor stored offline while the other remains, and that a single AddLocalModel still yields the exact file existing tests rely on.

@@ -2,12 +2,13 @@
  * Base class for menu scene tests. The constructor refreshes a temporary copy of the sample data
  * and stores the server address in PlayerPrefs. It also clears the offline model lists and
  * registers scene 0's builder, so each test starts from the same state. A catalog server started
- * once per run serves that folder. The helpers set login prefs, write a local model into the
- * offline folder, load the menu and click buttons by name, running the host until idle after each
- * step.
+ * once per run serves that folder. The helpers set login prefs, write local models into the
+ * offline folder and take them out again, report what that folder lists and holds, load the menu
+ * and click buttons by name, running the host until idle after each step.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Xml.Linq;
 using Examples;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,27 @@
 
     protected string Offline => Path.Combine(home, "Documents", "SolmeVia", "BELVAVAN");
     protected string Catalog => File.ReadAllText(Path.Combine(data, "catalog.json"));
+
+    /// <summary>
+    /// The models this test has added, in the order first added, each with the Item element
+    /// written for it; menu.xml is rebuilt from this list whenever it changes.
+    /// </summary>
+    private readonly List<(string Name, string Item)> localModels = new List<(string Name, string Item)>();
+
+    /// <summary>
+    /// The names menu.xml in the offline folder lists now, in its order, as the app leaves it after
+    /// a download or a delete; empty when there is no menu.xml.
+    /// </summary>
+    protected string[] ListedOffline
+    {
+        get
+        {
+            string menu = Path.Combine(Offline, "menu.xml");
+            if (!File.Exists(menu))
+                return new string[0];
+            return XDocument.Load(menu).Root.Elements("Item").Select(item => (string)item.Attribute("Name")).ToArray();
+        }
+    }
 
     protected MenuTest()
     {
@@ -88,6 +110,15 @@
             CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
+    // Rewrites menu.xml from localModels, so it names exactly the models this test has added and
+    // not removed; with none left it is an empty Overview.
+    private void WriteMenu()
+    {
+        Directory.CreateDirectory(Offline);
+        File.WriteAllText(Path.Combine(Offline, "menu.xml"),
+            "<Overview>" + string.Concat(localModels.Select(model => model.Item)) + "</Overview>");
+    }
+
     protected static void Login(string user, string password)
     {
         PlayerPrefs.SetString("Company", "Demo");
@@ -96,16 +127,42 @@
         PlayerPrefs.Save();
     }
 
-    // A local model as the toolkit or a download leaves it: its folder, its image and menu.xml.
+    // A local model as the toolkit or a download leaves it: its folder, its image and its entry in
+    // menu.xml. menu.xml lists every model this test has added, in the order first added; adding a
+    // name again replaces its entry in place, so the attributes given last for it count.
     protected void AddLocalModel(string name, string attributes = "")
     {
         Directory.CreateDirectory(Path.Combine(Offline, name, "data"));
         File.WriteAllText(Path.Combine(Offline, name, "data", "info.xml"), "<Info/>");
         File.WriteAllBytes(Path.Combine(Offline, name + ".png"), new Texture2D(2, 2).EncodeToPNG());
-        // menu.xml is overwritten, so it lists only the model added last; attributes are inserted
-        // into the Item element as given.
-        File.WriteAllText(Path.Combine(Offline, "menu.xml"), "<Overview><Item Name=\"" + name + "\" Image=\"" + name
-            + ".png\" URL=\"" + name + "\" company=\"Demo\" " + attributes + "/></Overview>");
+        // attributes are inserted into the Item element as given.
+        string item = "<Item Name=\"" + name + "\" Image=\"" + name
+            + ".png\" URL=\"" + name + "\" company=\"Demo\" " + attributes + "/>";
+        int index = localModels.FindIndex(model => model.Name == name);
+        if (index < 0)
+            localModels.Add((name, item));
+        else
+            localModels[index] = (name, item);
+        WriteMenu();
+    }
+
+    // Adds several plain local models; menu.xml lists them all in the given order.
+    protected void AddLocalModels(params string[] names)
+    {
+        foreach (string name in names)
+            AddLocalModel(name);
+    }
+
+    // Takes a model out of the offline folder and menu.xml, whether or not its files are still
+    // there; the other models stay listed in their order.
+    protected void RemoveLocalModel(string name)
+    {
+        if (Directory.Exists(Path.Combine(Offline, name)))
+            Directory.Delete(Path.Combine(Offline, name), true);
+        if (File.Exists(Path.Combine(Offline, name + ".png")))
+            File.Delete(Path.Combine(Offline, name + ".png"));
+        localModels.RemoveAll(model => model.Name == name);
+        WriteMenu();
     }
 
     protected static void StartMenu()
@@ -134,4 +191,11 @@
     /// GetComponent is called on null and throws.
     /// </summary>
     protected static bool IsOn(string tool) => GameObject.Find(tool).GetComponent<UnityEngine.UI.Button>().interactable;
+
+    /// <summary>
+    /// Reports whether the offline folder holds the named model's folder and its image, as a
+    /// download leaves them and a delete takes them away.
+    /// </summary>
+    protected bool IsStoredOffline(string name) =>
+        Directory.Exists(Path.Combine(Offline, name)) && File.Exists(Path.Combine(Offline, name + ".png"));
 }
